The loader picks up its settings exactly once, when it first loads. If a host sets ControlType or ServerLocation afterwards, nothing on screen changes. If that first load fails, the user gets a message box and then an empty panel for as long as the loader lives.

Hosts should be able to call a public Reload() that loads again with the current property values and reports whether it worked. The new control should take the old one's place, and the old one should be released. If the new control cannot be created, the current one should stay. First-time loading must behave as it does now.

All the loading work sits in cLoader_Load, the handler for the control's own Load event. ServerLocation and ControlType are plain auto-properties, so assigning them later only stores a string. The catch block shows "Failed to load {0} from {1}: {2}" and stops there. A host that wants another control, or a second attempt after a failure, has to build a whole new loader.

I could make the ControlType setter trigger a load, but that is the wrong shape here. A host that changes both the server and the type, the type first, would cause a load with a mismatched pair of values. It would also change what a late assignment does for existing callers. An explicit Reload() lets the host set whatever it needs and then ask once, so the properties stay simple and nothing happens unless the host opts in.

The existing body can serve both paths. I turn it into a private LoadHostedControl that returns true at the end of the try block and false from the catch block. cLoader_Load calls it and ignores the result, while Reload() passes the result on. The failure message box stays, so a failed reload tells the user the same thing as a failed first load, and the bool tells the host.

The swap needs care because of how docking is done. The code adds foo and then finds it again through this.Controls[this.ControlType], which returns the first child with that name. If a control called "OrderInspector" is already hosted and the same type is loaded again, adding the second one first would make the lookup return the old instance, and the new one would never be docked. Docking foo directly would avoid this, but it would also change what happens when a control's Name differs from ControlType: today the lookup gives null and the user sees the failure message. I keep the lookup and take the old control out before adding the new one.

The old control is removed only after Activator.CreateInstance has returned. Suppose "OrderInspector" is showing and the host sets ControlType to "NoSuchControl". Today nothing happens at all. With the new code, Reload() probably ends up with a null type, CreateInstance throws, the message box appears, Reload() returns false and "OrderInspector" is still in place. With a valid second name, the first control is removed and disposed, the new one is added and docked, and the result is true. Calling Controls.Remove alone would leave the old control's window handle and resources alive, so Dispose is needed as well.

Reload() can also be called before the Load event has fired. Loading at that point would be wasted, because cLoader_Load would soon do it all again and replace the result. A loadRaised flag, set at the start of cLoader_Load, makes an early Reload() return false without loading anything. The host loses nothing, since the first load reads the property values that are current by then. I note this case in the method's summary, because false otherwise means a failure.

On the first load hostedControl is null, so RemoveHostedControl returns at once and the sequence is the same as now: create, add, dock. I clear the field before disposing, so an exception from the old control's Dispose cannot leave a reference to a dead control behind. Like any change to the Controls collection, Reload() has to run on the UI thread. The steps ahead of CreateInstance will run again on each reload, and it still has to be checked that they tolerate being repeated.

Tests should pin down that Reload() before Load returns false and adds no child, and that a reload of the same type leaves exactly one child, docked to fill, with the former instance disposed. They should also show that a reload with an unknown type returns false and keeps the former child, and that a reload after a failed first load can succeed.

@@ -6,6 +6,8 @@
     public class cLoader : UserControl       
     {        
         private System.ComponentModel.IContainer components = null;
+        private Control hostedControl = null;
+        private bool loadRaised = false;
 
         public cLoader()
             : base()
@@ -19,6 +21,23 @@
 
         private void cLoader_Load(object sender, System.EventArgs e)
         {
+            this.loadRaised = true;
+            this.LoadHostedControl();
+        }
+
+        /// <summary>
+        /// Loads the control again with the current property values and puts it in place of the one shown now.
+        /// Returns false if that fails, or if the Load event of this loader has not been raised yet.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!this.loadRaised) return false;
+
+            return this.LoadHostedControl();
+        }
+
+        private bool LoadHostedControl()
+        {
             try
             {
                 if (ActivateDebug) jaltaRen.WinForms.Controls.Inspectors.Common.configureLogging(jaltaRen.Framework.Common.Logging.Logger.DetailedLogger.GetUserPersonalLogDirectory() + @"\" + this.ControlType.ToString() + ".log");                                
@@ -31,17 +50,38 @@
                 }
 
                 Control foo = (Control)Activator.CreateInstance(t);
+                // The lookup by name below must not find the previous control
+                this.RemoveHostedControl();
+                this.hostedControl = foo;
                 this.Controls.Add(foo);
 
                 this.Controls[this.ControlType].Dock = DockStyle.Fill;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("Failed to load {0} from {1}: {2}", ControlType, ServerLocation, ex.Message), "Load Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
+        private void RemoveHostedControl()
+        {
+            if (this.hostedControl == null) return;
+
+            Control previous = this.hostedControl;
+            this.hostedControl = null;
+            this.Controls.Remove(previous);
+            previous.Dispose();
+        }
+
+        /// <summary>
+        /// A change made after the first load takes effect at the next Reload.
+        /// </summary>
         public string ServerLocation { get; set; }
+        /// <summary>
+        /// A change made after the first load takes effect at the next Reload.
+        /// </summary>
         public string ControlType { get; set; }
         public bool ActivateDebug { get; set; }
 
